When the boss worm starts its wind-up, the whole body jumps to a single point below the target on the first drawn frame. A worm that is above ground simply vanishes, so the player gets no readable cue that an attack is coming. Let a designer have the body burrow instead: the segments go under one after another, head first, over a chosen early part of the wind-up, and do not sweep across the floor towards the player. The next state must still start with the body fully gathered. Worms that nobody has tuned must look exactly as they do now.

LateUpdateDraw writes the same position to tail, spine1, spine2, spine3, spine4 and head every time it runs. That position takes x and z from Level_Controller.targetPos and sits distance × 2 below the enemy's own y. Nothing in the method depends on how long the state has been running, so the very first drawn frame already has all six bones at the end point. Whatever pose the worm had a frame earlier is simply lost.

With numbers: put the worm at y 0 with distance 5, the target at x 40 and z 0, and a segment such as spine2 at (0, 2, 0). Under the present lines spine2 is at (40, -10, 0) on the first frame, and so are the other five. It covers 40 units sideways and 12 down in no time at all. For a state that exists to announce an attack, that is a poor announcement.

What I want is a gather phase at the start of the state, followed by exactly the pinning that exists today. I express its length as a fraction of duration, in a field called gatherPoint, because the header comment already describes the state in terms of its duration. A designer who later stretches the wind-up then gets a proportionally longer burrow without having to tune a second number in seconds.

The default for gatherPoint is 0. The gather branch runs only while elapsed time divided by duration is below gatherPoint, and an elapsed fraction of 0 or more is never below 0. Existing worms therefore go straight to the pin on the first frame, at the same coordinates. I prefer that to a non-zero default, because the pose during the wind-up may matter to colliders or to fights that are already tuned, and each worm should opt in.

Each bone needs a place to start from, and I record those on the first gathering frame rather than in SetBehaviour. LateUpdateDraw is where the bones are touched today, and SetBehaviour does not need them to exist; I would rather not give it that new requirement. Recording late also picks up the pose after base.LateUpdateDraw has run, which is probably closest to what was last on screen. All six starts are read before any bone is written, so moving one cannot spoil the start of another if they are parented together.

The write order stays tail to head, as it is now. If the bones form a hierarchy, setting a parent shifts its children, and a different order could give a different final pose. So the array is built in today's order, and head first is expressed through timing alone: a bone's delay grows with its distance from the end of the array. The head has no delay and the tail has the longest.

gatherStagger says how much of the gather the tail spends waiting. Each bone then has the remaining share for its own movement, so the tail arrives just as the gather ends. A value of 1 would leave no time to move and divide by zero, so the value is clamped between 0 and 0.9. At 0 all the bones move together, which is a legitimate look of its own.

A plain straight blend would drag segments diagonally across the floor towards the player, which looks wrong and could cause contact if the bones carry colliders, which still has to be checked. I ease the two directions differently instead. The sideways share is the square of the bone's progress, so it starts slowly, while the downward share is one minus the square of what remains, so it starts fast. A segment is mostly down before it is mostly across, and both shares still run from exactly 0 to exactly 1.

Take the same worm with a duration of 2, gatherPoint 0.5 and gatherStagger 0.5, half a second in. The gather is half done. The head has finished and sits at (40, -10, 0); the tail has not started and stays where it was. spine2 has a delay of 0.3 and is 0.4 of the way through its own move, so its sideways share is 0.16 and its downward share 0.64. From (0, 2, 0) that puts it at about (6.4, -5.68, 0), where the present lines have it at (40, -10, 0). The end point is computed afresh each frame, so a moving target or a sinking worm is followed and the handover to the pin has no jump.

The state can end while a gather is still under way: something may interrupt it, or gatherPoint may be set to 1 or higher. The next state would then inherit a half-buried body, which it never does now. EndBehaviour therefore pins the bones if a gather is unfinished, after switching off the projector as it does today. When no gather is pending it leaves the bones alone. An interrupted wind-up consequently snaps, but to the same spot where the body would already be under the present behaviour.

SetBehaviour has to forget both the bone array and the recorded starts. The state is probably entered many times in one fight, and it fetches boss again on each entry, so an old array or old starts must not leak into a later wind-up. Within one wind-up the array is kept, which avoids allocating it every frame. The shared lastCameraState that BossWorm_Spin restores and BossWorm_Death clears plays no part in any of this.

A test should first pin the default: after one LateUpdateDraw with gatherPoint at 0, all six bones are at the target's x and z and distance × 2 below the worm. With a gather configured, it should check that the head is pinned while the tail has not moved at the halfway mark used above, that every bone is pinned once the elapsed fraction reaches gatherPoint, and that calling EndBehaviour in the middle leaves all six at the pin. A second entry from a different pose should start from that new pose.

@@ -3,7 +3,8 @@
  * wipe. It can also swap the camera to a cinematic state, saving the previous one in a shared
  * static for BossWorm_Spin to restore. It qualifies only when the player is far enough away and
  * the worm is near the centre or roughly faces the target. It then heads for the target early in
- * its duration and afterwards sinks, while every body bone is pinned below the target.
+ * its duration and afterwards sinks, while every body bone is pinned below the target. If
+ * gatherPoint is set, the bones first burrow down to that spot one after another, head first.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public Projector projector;
 
     private BossWorm_Enemy boss;
+
+    // Ordered from tail to head; collected on the first drawn frame of each wind-up.
+    private Transform[] bodyBones;
+
+    // World positions the bones burrow from; null unless a gather is under way.
+    private Vector3[] boneStarts;
 
     public EnemyState nextstate;
 
@@ -41,11 +48,23 @@
 
     public float velocity = 10f;
 
+    /// <summary>
+    /// Fraction of duration by which the whole body is below the target. 0 pins it at once.
+    /// </summary>
+    public float gatherPoint = 0f;
+
+    /// <summary>
+    /// Share of the gather the tail waits before it follows the head. 0 moves all bones together.
+    /// </summary>
+    public float gatherStagger = 0.5f;
+
     public override void SetBehaviour()
     {
         WormSplashParticles.activeParticles = this.splashes;
         this.boss = this.enemy.GetComponent<BossWorm_Enemy>();
         this.boss.ActivateExternalColliders();
+        this.bodyBones = null;
+        this.boneStarts = null;
         this.moveDir = Level_Controller.targetPos.position - this.enemy.transform.position;
         this.moveDir = new Vector3(this.moveDir.x, 0f, this.moveDir.z);
         this.moveDir.Normalize();
@@ -95,19 +114,72 @@
     public override void EndBehaviour()
     {
         this.projector.enabled = false;
+        // The next state expects a gathered body, even if this one ends during the gather.
+        if (this.boneStarts != null)
+        {
+            this.PinBody();
+        }
     }
 
     public override void LateUpdateDraw()
     {
         base.LateUpdateDraw();
-        // All six bones take the target's x and z and sit distance × 2 below the worm, for example
-        // 10 units under it with distance 5.
-        this.boss.tail.transform.position = new Vector3(Level_Controller.targetPos.position.x, this.enemy.transform.position.y - this.distance * 2f, Level_Controller.targetPos.position.z);
-        this.boss.spine1.transform.position = new Vector3(Level_Controller.targetPos.position.x, this.enemy.transform.position.y - this.distance * 2f, Level_Controller.targetPos.position.z);
-        this.boss.spine2.transform.position = new Vector3(Level_Controller.targetPos.position.x, this.enemy.transform.position.y - this.distance * 2f, Level_Controller.targetPos.position.z);
-        this.boss.spine3.transform.position = new Vector3(Level_Controller.targetPos.position.x, this.enemy.transform.position.y - this.distance * 2f, Level_Controller.targetPos.position.z);
-        this.boss.spine4.transform.position = new Vector3(Level_Controller.targetPos.position.x, this.enemy.transform.position.y - this.distance * 2f, Level_Controller.targetPos.position.z);
-        this.boss.head.transform.position = new Vector3(Level_Controller.targetPos.position.x, this.enemy.transform.position.y - this.distance * 2f, Level_Controller.targetPos.position.z);
+        if (this.bodyBones == null)
+        {
+            this.bodyBones = new Transform[] { this.boss.tail.transform, this.boss.spine1.transform, this.boss.spine2.transform, this.boss.spine3.transform, this.boss.spine4.transform, this.boss.head.transform };
+        }
+        float progress = this.currentTimeInOperation / this.duration;
+        if (progress < this.gatherPoint)
+        {
+            this.GatherBody(progress / this.gatherPoint);
+        }
+        else
+        {
+            this.PinBody();
+        }
+    }
+
+    // The target's x and z, distance × 2 below the worm, for example 10 units under it with
+    // distance 5.
+    private Vector3 GetPinPoint()
+    {
+        return new Vector3(Level_Controller.targetPos.position.x, this.enemy.transform.position.y - this.distance * 2f, Level_Controller.targetPos.position.z);
+    }
+
+    private void PinBody()
+    {
+        Vector3 pinPoint = this.GetPinPoint();
+        for (int i = 0; i < this.bodyBones.Length; i++)
+        {
+            this.bodyBones[i].position = pinPoint;
+        }
+        this.boneStarts = null;
+    }
+
+    private void GatherBody(float gather)
+    {
+        if (this.boneStarts == null)
+        {
+            this.boneStarts = new Vector3[this.bodyBones.Length];
+            for (int i = 0; i < this.bodyBones.Length; i++)
+            {
+                this.boneStarts[i] = this.bodyBones[i].position;
+            }
+        }
+        Vector3 pinPoint = this.GetPinPoint();
+        // Below 1, so that every bone keeps some time to move.
+        float stagger = Mathf.Clamp(this.gatherStagger, 0f, 0.9f);
+        int last = this.bodyBones.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            float delay = stagger * (last - i) / last;
+            float pull = Mathf.Clamp01((gather - delay) / (1f - stagger));
+            // Sinks early and slides late, so the body does not sweep across the floor.
+            float slide = pull * pull;
+            float sink = 1f - (1f - pull) * (1f - pull);
+            Vector3 start = this.boneStarts[i];
+            this.bodyBones[i].position = new Vector3(Mathf.Lerp(start.x, pinPoint.x, slide), Mathf.Lerp(start.y, pinPoint.y, sink), Mathf.Lerp(start.z, pinPoint.z, slide));
+        }
     }
 
     public override void SetNextState()
